An actor row can answer for one skin when the caller already knows its id, but it cannot say which skins the actor has. A skin selection screen therefore has to filter the whole skin table again. Let callers ask the row for its skins in table order, for how many there are, and for the position of a given skin. Each should optionally be limited to skins that have a property row. Feeding the same skin rows in twice must not make a skin appear twice, and the existing lookups by id must keep returning what they return today.

The row already owns the data this needs. addSkinRefInfo and addSkinPropertyRefInfo take rows, drop nulls and rows of other actors, and keep the rest in two private lists. What comes back out is narrow: getSkinInfo takes an id and gives one skin, and getSkinPropertyInfo does the same for property rows. Both are useful only to someone who already holds an id.

A screen that shows an actor's skins starts from the other end. It has the actor and wants the ids. Since skin_list is private and no method hands out more than one entry, such a screen has to go back to the full skin table and repeat the actor_id comparison that the row has already made. That is a second copy of a rule that belongs here, and it would drift if the rule ever changed.

The simplest answer would be to make skin_list public or return it through a getter. I don't want that. The field stays null until the first non-null call, so every caller would have to know about that state, and anyone sorting the list for display would silently reorder the lookup data. A fresh list on each call avoids both problems, and an actor with no skins gives an empty list that can be looped over directly.

Exposing the contents makes an existing weakness matter. The comment on addSkinPropertyRefInfo says outright that each call appends and that passing the same list twice duplicates entries. For a lookup this is harmless, because the scan returns the first match and never reaches the copy. For a listing it is not harmless at all: the same skin would be drawn twice, and any count would be doubled.

Take an actor with id 7 and two skin rows whose detal_id values are 701 and 702. If addSkinRefInfo receives that list twice, the present code holds four entries: 701, 702, 701, 702. getSkinInfo(702) still finds the second entry and nobody notices. With the new check, the second pass finds 701 and 702 already held and skips both, so the list has two entries and getSkinInfo(702) returns the very same object as before.

I could remove duplicates while building the result instead, but then the list, the count and the position would each need the same logic, and the private list would keep growing with every repeated call. Doing it on entry keeps one rule in one place. The check can use the existing lookups directly: if getSkinInfo already finds something for this detal_id, the new row could never have been returned by it anyway.

That last point is also why the existing lookups are safe. Skipping a row only when an earlier one answers to the same key means the first match remains the first match. Replacing the old row with the newer one would be the other reasonable policy, but it would change what getSkinInfo returns after a second load with different objects. Battle code swaps sounds and effects by skin, probably by way of these property rows, so I keep the first-row rule.

There is one consequence to accept. If the table holds two different skins of one actor with the same detal_id, for example both zero, only the first is listed. The second is already unreachable by id, so a screen that showed it could not resolve the player's choice back to it. I think leaving it out is right, though it is worth checking that the table gives each skin its own detal_id.

The optional restriction comes from how the two tables join. getSkinInfo and getSkinPropertyInfo both take a parameter called _skinPropertyID; one compares it with detal_id and the other with skin_id. So the detal_id of a skin is the key of its property row. A skin without such a row probably has nothing to apply in play, and some screens will want to hide it, while a collection view may want to show everything. A bool parameter that every caller must state suits both and avoids a hidden default.

Using the same example, suppose only 701 has a property row. Asking for all skins gives 701 and 702, and a count of 2. Asking only for skins with a property row gives 701 alone, and a count of 1. Today neither question can be put to the row at all; the caller can only probe ids one at a time.

The position has to follow the same filter, otherwise it would point at the wrong cell. For 702 it is 1 among all skins, and -1 when restricted, because 702 is not in that list. Counting only the skins that pass the filter makes the number a valid index into the matching getSkinList result. One private helper decides whether a skin passes, so the three methods cannot disagree.

The order in which the two lists are filled does not matter to the stored data, because the property check runs when the question is asked rather than when the skin is added. It does matter to someone asking early: before any property row has arrived, getSkinPropertyInfo finds nothing and the restricted list is empty. That matches the class comment, which already says the skin helpers depend on both add methods having run.

Cost is not a concern here. The entry check scans the rows held so far for this actor, and the restricted listing scans the property rows once per skin. Both grow with the number of skins of a single actor, which is surely small, so a dictionary would add a second structure to keep in step for no real gain. The count avoids building a list, which suits a button that only needs to know whether there is anything to choose.

Several comments have to change with the behaviour. The one describing duplicated property entries becomes false, and the class summary and field notes should say that one row is kept per key. A test should feed the same two lists in twice and check the count, the order and both lookups. It should also cover a foreign actor_id, an actor with nothing added, a changed result list that leaves the row intact, and a position of -1 for a skin the filter hides.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Serializable reference-table row for one actor: raw configuration fields plus helpers that turn
 /// enum values and text keys into localized strings. It also resolves per-level data by min_level
-/// and looks up skins, and it holds a card-up table and quality row cached by initData. The skin
-/// helpers only return results after addSkinRefInfo and addSkinPropertyRefInfo have filled the
-/// private lists. getCardUpLevelRef only returns a value after initData has stored a non-null
-/// table.
+/// and looks up and lists skins, and it holds a card-up table and quality row cached by initData.
+/// The skin helpers find nothing until addSkinRefInfo and addSkinPropertyRefInfo have filled the
+/// private lists, which keep one row per skin key. getCardUpLevelRef only returns a value after
+/// initData has stored a non-null table.
 /// </summary>
 [System.Serializable]
 public class WCGActorRefObj : GarvaFen._IALBasicRefObj {
@@ -108,9 +108,13 @@
     public bool ignore_hit_chg_color;
     /// <summary>
     /// Private and filled only by addSkinPropertyRefInfo; it stays null until the first call with a
-    /// non-null list.
+    /// non-null list. It holds at most one row per skin_id.
     /// </summary>
     private System.Collections.Generic.List<WCGSkinPropertyRefObj> skin_property_list;
+    /// <summary>
+    /// Private and filled only by addSkinRefInfo, with at most one row per detal_id. Callers get
+    /// copies through getSkinList.
+    /// </summary>
     private System.Collections.Generic.List<WCGSkinRefObj> skin_list;
     public float actor_camera_height;
     public EWCGMiniMapIconType minimap_icon_type;
@@ -189,7 +193,8 @@
     }
     /// <summary>
     /// Linear scan that skips null entries and returns the first skin whose detal_id equals the
-    /// argument. It returns null if nothing matches or nothing has been added yet.
+    /// argument. It returns null if nothing matches or nothing has been added yet. Use getSkinList
+    /// when the id is not known.
     /// </summary>
     public WCGSkinRefObj getSkinInfo(long _skinPropertyID) {
         if (skin_list == null) {
@@ -206,6 +211,73 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lists this actor's skins in the order addSkinRefInfo received them. With _onlyWithProperty
+    /// set, a skin without a property row is left out. The list is new on every call, so the
+    /// caller may sort or change it, and it is empty rather than null when there are no skins.
+    /// </summary>
+    public System.Collections.Generic.List<WCGSkinRefObj> getSkinList(bool _onlyWithProperty) {
+        System.Collections.Generic.List<WCGSkinRefObj> resultList = new System.Collections.Generic.List<WCGSkinRefObj>();
+        if (skin_list == null) {
+            return resultList;
+        }
+        for (int i = 0; i < skin_list.Count; i++) {
+            if (_isSkinListed(skin_list[i], _onlyWithProperty)) {
+                resultList.Add(skin_list[i]);
+            }
+        }
+        return resultList;
+    }
+
+    /// <summary>
+    /// Number of skins getSkinList would return for the same argument, without building the list.
+    /// </summary>
+    public int getSkinCount(bool _onlyWithProperty) {
+        if (skin_list == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < skin_list.Count; i++) {
+            if (_isSkinListed(skin_list[i], _onlyWithProperty)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Position of the skin with this detal_id in the getSkinList result for the same
+    /// _onlyWithProperty, or -1 if that list does not contain it.
+    /// </summary>
+    public int getSkinIndex(long _skinPropertyID, bool _onlyWithProperty) {
+        if (skin_list == null) {
+            return -1;
+        }
+        int index = 0;
+        for (int i = 0; i < skin_list.Count; i++) {
+            // Skins that are left out do not take up a position.
+            if (!_isSkinListed(skin_list[i], _onlyWithProperty)) {
+                continue;
+            }
+            if (skin_list[i].detal_id == _skinPropertyID) {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The one filter behind getSkinList, getSkinCount and getSkinIndex. The detal_id of a skin is
+    /// the skin_id of its property row.
+    /// </summary>
+    private bool _isSkinListed(WCGSkinRefObj _skinRef, bool _onlyWithProperty) {
+        if (!_onlyWithProperty) {
+            return true;
+        }
+        return getSkinPropertyInfo(_skinRef.detal_id) != null;
     }
 
     /// <summary>
@@ -283,8 +355,8 @@
     }
     /// <summary>
     /// A list covering every actor can be passed in, because only entries whose actor_id equals
-    /// this id are kept. Each call appends, so passing the same list twice duplicates entries, and
-    /// getSkinPropertyInfo then returns the first.
+    /// this id are kept. Each call appends, but a row whose skin_id is already held is skipped, so
+    /// passing the same list twice changes nothing and the first row for a skin_id stays.
     /// </summary>
     public void addSkinPropertyRefInfo(System.Collections.Generic.List<WCGSkinPropertyRefObj> _skinPropertyRefList) {
         if (_skinPropertyRefList == null) {
@@ -301,12 +373,15 @@
             if (curSkinPropertyRef == null || curSkinPropertyRef.actor_id != id) {
                 continue;
             }
+            if (getSkinPropertyInfo(curSkinPropertyRef.skin_id) != null) {
+                continue;
+            }
             skin_property_list.Add(curSkinPropertyRef);
         }
     }
     /// <summary>
     /// Same filtering and appending as addSkinPropertyRefInfo, for the list that getSkinInfo
-    /// searches.
+    /// searches and getSkinList copies. Here the first row for each detal_id stays.
     /// </summary>
     public void addSkinRefInfo(System.Collections.Generic.List<WCGSkinRefObj> _skinRefList) {
         if (_skinRefList == null) {
@@ -321,6 +396,11 @@
             if (curSkinRef == null || curSkinRef.actor_id != id) {
                 continue;
             }
+            // getSkinInfo could never return a second row with this detal_id, and getSkinList
+            // would show the skin twice.
+            if (getSkinInfo(curSkinRef.detal_id) != null) {
+                continue;
+            }
             skin_list.Add(curSkinRef);
         }
     }
